BooleanToIntConverter only works one way. Its ConvertBack ignores the bound value completely: with no parameter it always returns false, even when the control hands back 1, and with a parameter it returns the parameter itself, such as the whole array, instead of a bool. Two-way bindings that push a 1/0 or an "Off"/"On" choice back to a bool property therefore write the wrong value or a value of the wrong type. ConvertBack should undo what Convert does wherever that is possible. Where it is not possible, it should leave the source untouched instead of overwriting it.

Today Convert maps a bool to 1 or 0 when there is no parameter. With an array parameter it maps true to element 1 and false to element 0. There is a quirk: a one-element array gives 1 for true and element 0 for false, and an empty array gives 1 and 0. A non-array parameter comes back unchanged for both states. ConvertBack does none of this. If the parameter is null it returns false, and otherwise it returns the parameter. The bound value is never read. Any two-way binding through this converter therefore loses information on the way back.

Two examples. With no parameter and a value of 1 coming back, the current code returns false, so ticking a control that shows 1 would store false. With the parameter {"Off","On"} and the value "On", the current code returns the string array itself, which cannot be stored in a bool source. Under the new logic the first case returns true and the second returns true. A value of 0 or "Off" returns false in each case.

The inverse has to follow Convert's own rules exactly, including its quirks, or the two halves disagree. For an array I check element 0 first and return false on a match. If the array has more than one element, a match on element 1 gives true and anything else gives Binding.DoNothing. If the array has fewer than two elements, Convert produced the literal 1 for true, so a numeric 1 reads back as true. Convert produced 0 for false only when the array was empty, so a numeric 0 reads back as false only in that case. Without a parameter, 1 means true and 0 means false.

A non-array parameter is the one case that cannot be inverted. Convert returns that same object for true and for false, so the bool is lost. I could keep returning the parameter there, but that hands a non-bool to a bool source, which is exactly the defect. I could guess true, but that would silently flip stored settings. Binding.DoNothing is the honest answer: the binding skips the update and the source keeps its last value. I use the same result for any value that matches no known output, for example 2 with no parameter or "Maybe" with {"Off","On"}. Binding lives in System.Windows.Data, which the file already imports.

Comparing values needs some care. Array elements declared in XAML are usually strings or boxed ints, while the value coming back from a control may be a string even when the element is an int. So the matching helper first tries object.Equals. It then falls back to comparing both sides as text via System.Convert.ToString with the binding's culture, using ordinal comparison. Null matches only a null element.

Numeric recognition gets its own small helper. It formats the value as text and parses it with decimal.TryParse under the culture. That accepts a boxed int, a double 1.0 or the string "1", but it reads 1.4 as 1.4 rather than rounding it to 1. A null value formats as an empty string and fails the parse, so it falls through to DoNothing. A bool value formats as "True" and also fails the parse, which is fine because bools only come back here if the target control itself is bool-typed.

Both helpers must call System.Convert by its full name. Inside this class, plain Convert resolves to the converter's own Convert method, not to the framework type. That fits the file's habit of writing System.Array and System.Globalization in full.

There are two ambiguous edge cases, and the order of checks settles them. If an array's two elements are equal, Convert gives the same output for both states, and checking element 0 first makes the inverse return false. The same applies to a one-element array whose element is itself 1: element 0 is checked before the numeric test, so 1 reads back as false.

The header comment describes ConvertBack as ignoring the value, so it has to be rewritten to state the new mapping and the DoNothing cases. Convert itself stays as it is. Tests should pin down several cases. With no parameter, 1 gives true, 0 gives false and 2 gives DoNothing. With {"Off","On"}, "On" gives true, "Off" gives false and "x" gives DoNothing. With {"X"}, "X" gives false, 1 gives true and 0 gives DoNothing. With an empty array, 1 and 0 map to true and false. A scalar parameter always gives DoNothing. A string "1" against an int element should also be covered, so the text fallback is exercised.

@@ -2,8 +2,11 @@
  * Turns a bool binding value into 1 or 0, or into a value taken from the converter parameter. A
  * non-array parameter is returned unchanged for both true and false, while an array supplies
  * element 1 for true and element 0 for false. A value that is not a bool takes the true path, but
- * falls back to element 0 when the array has only one element. ConvertBack ignores the bound value
- * and hands back the parameter, or false when there is none.
+ * falls back to element 0 when the array has only one element. ConvertBack reverses the mapping:
+ * without a parameter 1 gives true and 0 gives false; with an array element 0 gives false and
+ * element 1 gives true, while a one-element or empty array reads 1 back as true (and an empty one
+ * 0 as false). A non-array parameter is returned for both states, so it, like any value that
+ * matches nothing, yields Binding.DoNothing and leaves the source untouched.
  */
 using System;
 using System.Windows;
@@ -14,6 +17,21 @@
 {
     public class BooleanToIntConverter : System.Windows.Data.IValueConverter
     {
+        private static bool ValuesMatch(object value, object candidate, System.Globalization.CultureInfo culture)
+        {
+            if (object.Equals(value, candidate))
+                return true;
+            if (value == null || candidate == null)
+                return false;
+            // A control may hand back "1" where the array holds 1, so compare the text forms as well.
+            return string.Equals(System.Convert.ToString(value, culture), System.Convert.ToString(candidate, culture), StringComparison.Ordinal);
+        }
+
+        private static bool TryGetNumber(object value, System.Globalization.CultureInfo culture, out decimal number)
+        {
+            return decimal.TryParse(System.Convert.ToString(value, culture), System.Globalization.NumberStyles.Number, culture, out number);
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is bool)
@@ -69,9 +87,41 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            if (parameter == null)
-                return false;
-            return parameter;
+            decimal number;
+            if (parameter is System.Array)
+            {
+                System.Array choices = parameter as System.Array;
+                if (choices.Length > 0 && ValuesMatch(value, choices.GetValue(0), culture))
+                    return false;
+                if (choices.Length > 1)
+                {
+                    if (ValuesMatch(value, choices.GetValue(1), culture))
+                        return true;
+                    return Binding.DoNothing;
+                }
+                // Fewer than two elements: Convert produced 1 for true, and 0 for false only when empty.
+                if (TryGetNumber(value, culture, out number))
+                {
+                    if (number == 1)
+                        return true;
+                    if (number == 0 && choices.Length == 0)
+                        return false;
+                }
+                return Binding.DoNothing;
+            }
+            if (parameter != null)
+            {
+                // Convert returns a single parameter for both true and false, so the bool cannot be recovered.
+                return Binding.DoNothing;
+            }
+            if (TryGetNumber(value, culture, out number))
+            {
+                if (number == 1)
+                    return true;
+                if (number == 0)
+                    return false;
+            }
+            return Binding.DoNothing;
         }
     }
 }
